The viewer test helper tries to stop separate clicks from being read as a double-click, but only when two clicks hit exactly the same panel pixel. Clicks a pixel or two apart, and clicks on window controls such as radio buttons, are never spaced out. Tests that click twice in quick succession can then trigger double-click handling they never meant to.

Every click the helper makes is sent through the X server as real button presses. So the windowing layer decides whether two presses form a double-click, just as it would for a user. `Apart` is the only guard against unwanted pairing. Today it sleeps for `SystemInformation.DoubleClickTime + 100` only when the new point equals `lastClick` exactly. It also keeps `lastClick` in render-panel coordinates. `Click(Control)` never goes through `Apart`, and it does not update `lastClick` either.

That leaves two gaps. The first is that exact equality is stricter than the system's own rule. Clicks are paired when they land within `SystemInformation.DoubleClickSize` of each other, not only on the same pixel. Suppose a test clicks A and then A shifted by one pixel, and the double-click size is 4 by 4. The present check sees two different points and does not wait, but the second click is close enough to be paired. The second gap is that clicking a control twice is never spaced out. The test suite clicks controls such as the `rdSingle` radio button, so a second click on the same button right after the first can arrive as a double-click. Mixing a panel click with a control click at the same screen spot goes unnoticed too, because the two are measured in different coordinate systems.

My plan is to keep `lastClick` in screen coordinates and treat a click as too close when both its X and Y distances from the last one are within half the double-click size. Both `Click(Point)` and `DoubleClick` then pass `Panel.PointToScreen(p)`. `Click(Control)` passes the screen point it already computes, before it moves the mouse. I keep the full fixed sleep rather than measuring the time since the last click. Measuring would mean recording a time after the press and release, which happen inside the `Pump` calls. The fixed wait is already known to be long enough, and it only applies in the cases that need it.

A few edge cases matter. `DoubleClick` still records its point, so a single `Click` right after it on the same spot still waits instead of becoming a triple click. The starting value (-1, -1) now means a screen position. Any real click at a control's centre or inside the panel lies well inside the window, which is placed at the screen origin, so that starting value is not near it. `Drag`, `Press` and `Release` stay outside this rule, as they are today. Nothing public changes, and every existing call compiles as it did. The only visible difference is some extra waiting in tests that click twice close together.

A test should check two things. Two clicks a pixel apart on a node must not toggle edit mode the way `DoubleClick` does. Two quick `Click(Control)` calls on the same radio button must each act as a single click.

@@ -71,6 +71,7 @@
         public void Click(Control c)
         {
             Point s = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
+            Apart(s);
             XTestFakeMotionEvent(display, -1, s.X, s.Y, 0);
             Pump();
             Button(MouseButtons.Left, true);
@@ -80,26 +81,32 @@
         public void Press(MouseButtons button, Point p) { MoveTo(p); Button(button, true); }
         public void Release(MouseButtons button, Point p) { MoveTo(p); Button(button, false); }
 
-        /// <summary>Two clicks on one spot count as a double-click only when the test means one.</summary>
-        private void Apart(Point p)
+        /// <summary>
+        /// Two clicks count as a double-click only when the test means one. A click that falls within
+        /// the system's double-click size of the last one, on the panel or on any other control, waits
+        /// out the double-click time first.
+        /// </summary>
+        private void Apart(Point screen)
         {
-            if (p == lastClick)
+            Size near = SystemInformation.DoubleClickSize;
+            if (Math.Abs(screen.X - lastClick.X) <= near.Width / 2 && Math.Abs(screen.Y - lastClick.Y) <= near.Height / 2)
                 Thread.Sleep(SystemInformation.DoubleClickTime + 100);
-            lastClick = p;
+            lastClick = screen;
         }
 
+        /// <summary>Where the last click fell, in screen pixels.</summary>
         private static Point lastClick = new Point(-1, -1);
 
         public void Click(Point p)
         {
-            Apart(p);
+            Apart(Panel.PointToScreen(p));
             Press(MouseButtons.Left, p);
             Release(MouseButtons.Left, p);
         }
 
         public void DoubleClick(Point p)
         {
-            Apart(p);
+            Apart(Panel.PointToScreen(p));
             MoveTo(p);
             Button(MouseButtons.Left, true);
             Button(MouseButtons.Left, false);
